Assigning a relative path to PersisterConfigSettingsDirectory is fragile. The path stays relative, so every later save or load resolves it against whatever the working directory is at that moment. In a Windows Forms application, file dialogs can change the working directory. Settings can then be written to one place and looked for in another, or a save can fail because the directory is missing. Saving should always go to the directory that was configured, and that directory should exist when the file is written.

The setter of PersisterConfigSettingsDirectory checks the assigned value with Directory.Exists, creates it if needed and then stores the value exactly as given. When the value is relative, only the check and the creation are tied to the working directory at assignment time. Every later use goes through Path.Combine with the stored relative string, so each save and load resolves it again against whatever the current directory is then. A Windows Forms application can change that directory as a side effect of a file dialog. So one configured location can quietly become several.

For example, suppose the working directory is C:\App and "Settings" is assigned. Today C:\App\Settings is created and "Settings" is stored. After a dialog switches the working directory to C:\Docs, SaveConfigSettings("Xml", …) targets Settings\XmlSettings.xml, which now means C:\Docs\Settings\XmlSettings.xml. That directory was never created, so the write probably fails, and a later GetConfigSettings returns null for settings that were saved earlier. With the change, the setter resolves the value once with Path.GetFullPath, creates that absolute directory and stores C:\App\Settings. Saves and loads then agree no matter where the working directory moves.

A second gap sits in SaveConfigSettings. The directory is only guaranteed to exist right after an assignment. The default, AppDomain.CurrentDomain.BaseDirectory, is never checked by the setter. A configured directory can also be deleted between assignment and save. Before serializing, I check PersisterConfigSettingsDirectory and create it if it is missing. I use the configured directory itself rather than the directory part of the full file name. An id containing separators should not cause extra subdirectories to be created. GetConfigSettings needs nothing new, because its File.Exists check already returns null when the directory is gone. I put the check inside the existing try, so any failure takes the same rethrow path as a failing Serialize.

Resolving in the setter is better than resolving on every read in GetPersisterConfigSettingsFullFileName. Resolving on each read would still follow the moving working directory, and that movement is exactly the problem. One caller-visible difference remains. The getter now returns the absolute, normalized form of what was assigned rather than the literal string. For an absolute path that is at most a cosmetic normalization, such as separators. A null value still ends in an ArgumentNullException, now from Path.GetFullPath instead of Directory.CreateDirectory. The existing comment about checking and creating on every assignment stays true.

A test should assign a relative directory, change Environment.CurrentDirectory, save and load. It should then assert that the loaded settings match and that the file sits under the directory resolved at assignment. Another case should delete the configured directory after assigning it and check that SaveConfigSettings recreates it instead of throwing.

@@ -35,10 +35,15 @@
             // assignment, even when the value is unchanged.
             set
             {
-                if (!Directory.Exists(value))
-                    Directory.CreateDirectory(value);
+                // A relative path is resolved once, against the current working directory, so that
+                // later changes of the working directory (for example by a file dialog) do not move
+                // the place where settings are saved and loaded.
+                string fullPath = Path.GetFullPath(value);
 
-                persisterConfigSettingsDirectory = value;
+                if (!Directory.Exists(fullPath))
+                    Directory.CreateDirectory(fullPath);
+
+                persisterConfigSettingsDirectory = fullPath;
             }
         }
         
@@ -89,6 +94,11 @@
 
             try
             {
+                // The directory is created when it is assigned, but the default directory is never
+                // checked and a configured one may have been removed since, so make sure it exists.
+                if (!Directory.Exists(PersisterConfigSettingsDirectory))
+                    Directory.CreateDirectory(PersisterConfigSettingsDirectory);
+
                 // Any existing file for this persister id is overwritten.
                 DGVESerializationUtility.Serialize(persisterConfigSettingsFullFileName, configSettings);
             }
